The world camera always begins at grid cell (100, 100), because that cell is written into the scene setup code. A scene whose map has its point of interest elsewhere cannot say so without a code change, and once the player has moved the camera nothing offers a way back to the opening view. Let each scene choose its start cell in the inspector, and let other code send the world camera back to that opening position at any time after loading, however often it asks. Scenes that set nothing must open exactly as they do today.

The opening view is decided by one statement in Awake: the world camera's local position is increased by GameGrid.IsoCellToMapCoors(100, 100). Two things are fixed there. The cell is a pair of literals, so every scene using this component shares it. The placement the scene gave the camera is also overwritten by the sum, so after that statement nothing in this code knows what the offset was measured from.

The second point is what makes a return to the start more than a matter of exposing the statement. It is relative to the current position, so it is only right once. Suppose the scene puts the camera at (0, 0, -10) and cell (100, 100) maps to (0, 50, 0). Awake leaves the camera at (0, 50, -10). If the player then drags it to (30, 70, -10) and the same addition runs again, the result is (30, 120, -10), which is neither the start nor anything useful.

So I need to keep the scene placement and compute the start from it every time. Awake stores WorldCamera.transform.localPosition before the first move, and a public MoveCameraToStart assigns the stored position plus the map position of the start cell. In the example the first call gives (0, 50, -10), the same as today, and a call after the drag gives (0, 50, -10) again. Awake uses this method too, so the opening view and the later return cannot drift apart.

I could store the final start position instead and simply assign it back. That is slightly shorter, but it freezes the cell at load time. Keeping the scene placement and reading the cell on each call means a designer can change the numbers in the inspector during play and see the new start on the next return. Subtracting the old offset from the current position is no option at all, since it would keep whatever distance the player has moved.

For the cell I add two serialized integers, StartCellX and StartCellY, both initialised to 100. Scenes saved before these fields exist carry no value for them, and Unity then leaves the initialiser's value in place, so those scenes keep cell (100, 100). Integers match the literals passed to IsoCellToMapCoors now. I do not check the range: the grid's limits belong to GameGrid, and a second copy of them here would only go stale.

Timing needs some care. The application object holds this component in MainSceneApp, so other code can probably reach it even when Awake has not got as far as placing the camera. A plain Vector3 would then read as zero, and the return would silently discard the scene placement, including the camera's depth. I make the stored position nullable, and the method does nothing until it has been taken. It also does nothing once the camera has been destroyed. A missing camera at load still fails in Awake at the same point, because the position is read there without a guard.

Only the local position is restored. Zoom and rotation stay as they are, because Awake never set them, and the header comment should say what the method covers. Moving the transform does not need the camera's object to be active, so a caller can return the view while the cameras are hidden and then show them. If some drag or scroll code keeps its own target position, it could pull the camera away again on the next frame; that still has to be checked wherever the return is first used.

A play mode test should pin three things: with untouched fields the camera ends at its scene position plus IsoCellToMapCoors(100, 100); after moving the camera, two returns in a row both give that same position; and with another cell, say (20, 35), both the opening view and the return use that cell. A call before Awake has stored the placement should leave the camera where it is.

@@ -2,8 +2,10 @@
  * Sets up the main scene when it loads and keeps the global timer running each frame. Awake needs
  * AppData.Application.DI to be configured already; it injects this component, copies the scene's
  * serialized camera, UI and layer references into the injected AppContext, shifts the world camera
- * and registers the layer manager with the container. After that, Update forwards every frame to
- * the injected timer, and Show and Hide switch both cameras on or off together.
+ * to the start cell chosen in the inspector and registers the layer manager with the container.
+ * After that, Update forwards every frame to the injected timer, Show and Hide switch both cameras
+ * on or off together, and MoveCameraToStart puts the world camera back at its opening position
+ * (zoom and rotation are left alone).
  */
 namespace Brirerix {
     using System;
@@ -57,6 +59,18 @@
         
         [SerializeField]
         private Canvas UICanvas;
+
+        // Scenes saved without these two values keep the defaults given here.
+        [SerializeField]
+        [Tooltip("X of the grid cell the world camera starts at")]
+        private int StartCellX = 100;
+
+        [SerializeField]
+        [Tooltip("Y of the grid cell the world camera starts at")]
+        private int StartCellY = 100;
+
+        // Local position the scene gave the world camera; null until Awake has read it.
+        private Vector3? sceneCameraPosition;
         
         void Awake() {
             // Set before the DI check, so MainSceneApp is assigned even when the exception below
@@ -91,9 +105,10 @@
             // instance field on this class.
             Brirerix.AppContext.Injector = AppData.Application.DI;
 
-            // Adds the map position of grid cell (100, 100) to the camera's existing local
-            // position, so the camera starts offset from where the scene placed it.
-            this.AppContext.WorldCamera.transform.localPosition += GameGrid.IsoCellToMapCoors(100, 100);
+            // Read before the first move, so the start position is always measured from where the
+            // scene placed the camera and never from where it has been moved since.
+            sceneCameraPosition = WorldCamera.transform.localPosition;
+            MoveCameraToStart();
 
             // Lets later injections receive the same UILayerManager that AppContext holds.
             AppData.Application.DI.MapValue(typeof(UILayerManager), layerManager);
@@ -119,6 +134,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts the world camera at its opening position: the place the scene gave it, offset by
+        /// the map position of the start cell. Can be called repeatedly, also while hidden.
+        /// </summary>
+        public void MoveCameraToStart() {
+            // Without the scene's placement there is nothing to measure the offset from.
+            if (WorldCamera == null || !sceneCameraPosition.HasValue) {
+                return;
+            }
+
+            WorldCamera.transform.localPosition =
+                sceneCameraPosition.Value + GameGrid.IsoCellToMapCoors(StartCellX, StartCellY);
+        }
+
         private void Update() {
             // Skips the tick when injection did not supply a timer.
             if (timer==null) {
